The width search that sizes a unit to its target GBO area leaves `gboArea` out of step with the outlines it finally builds. After every measurement it rescales `b` once more, even when that measurement already meets the goal. The area it keeps is therefore the one from before the last rescale. Its first pass also just repeats the initial measurement. `gboArea` should describe the final geometry, and the search should stop as soon as the goal is met.

Today `findGbo` builds the outlines and measures the GBO strip once before the loop. Inside the loop the stop checks come first, but they only clear the flag. The body then runs anyway: it rebuilds the outlines, measures again and rescales `_b` by `_gboGoal / _gboArea`. A final `updateOutlines` after the loop then builds geometry for a `_b` that was never measured. So `_gboArea` always belongs to the second-to-last width. The first pass of the body rebuilds the same outlines with the same `_b` and gets the same area again. On the converged pass the code rescales although the area is already within the 0.01 tolerance. At the iteration cap it stops only after the 102nd pass, again with an area that does not fit the final `_b`.

I want each measurement to belong to the `_b` it was taken at. The order should be: measure, stop if the area is within tolerance of the goal or the cap is reached, otherwise rescale and then measure again. Folding the two stop conditions into the `while` condition says exactly that. It also removes the `findGbo` flag, which shadows the method name. After each rescale the loop rebuilds the outlines, so they always match the final `_b`. If no rescale is needed, the initial build already matches. The trailing `updateOutlines` call and its comment therefore go away. I keep the existing scaling formula and tolerance rather than swapping in another search such as bisection. The fixed-point step is what the doc comment promises, and it converges quickly when the area is nearly linear in `_b`.

Take the example from the doc comment, with `_b` 8, area 128 and goal 160, and assume the area grows in proportion. The present code measures 128 twice and sets `_b` to 10. It measures 160 on the next pass, and then runs one more pass that rebuilds and measures again before the flag takes effect. Once the loop exits it builds the outlines one last time, for five outline builds in all. The new loop measures 128, sets `_b` to 10, rebuilds, measures 160 and stops, for two builds. Now suppose instead that the area at width 10 came out at 158. Under the present lines the pass that finally lands within tolerance still rescales afterwards, so the reported area is from the earlier width. When the cap cuts a slow series short, the gap can be much larger than 0.01. Under the new lines `gboArea` is always the area of the outlines that `updateMeshes` extrudes next.

The cap keeps its meaning: the condition `counter <= 100` is the negation of the old `counter > 100` check, so at most 101 rescales happen. An area that is not a number fails both tolerance comparisons and ends the loop at once, where the old flag logic would spin until the cap. `update` still calls `updateMeshes` after `findGbo`, and its comment that `findGbo` rebuilds the outlines stays true. The doc comment on `findGbo` describes the old extra rescale, so it has to be rewritten.

A test should build a unit with the defaults. After `update` it should check that `gboArea` is within 0.01 of `gboGoal`. It should also check that measuring the outlines again at the current `b` gives exactly `gboArea`.

@@ -240,32 +240,26 @@
 	
 	/// <summary>
 	/// Fixed-point search: each pass scales _b by gboGoal/area, so b 8 with area 128 and goal 160
-	/// gives b 10. It repeats because the area need not grow in proportion to _b. The stop checks
-	/// run before the body, so one more rescale happens after the area is within 0.01 of the goal
-	/// or the counter passes 100.
+	/// gives b 10. It repeats because the area need not grow in proportion to _b. The area is
+	/// measured again after every rescale and checked before the next one, so the search stops as
+	/// soon as the area is within 0.01 of the goal or after 101 rescales, and _gboArea always
+	/// belongs to the outlines of the final _b.
 	/// </summary>
 	public void findGbo() {
 		int counter = 0;
-		bool findGbo = true;
 		float tolerance = 0.01f;
 		
 		updateOutlines();
 		_gboArea = _mb.meshArea(_mb.triStrip(null,_outlineGbo,_mapBvo));
 		
-		while (findGbo) {
-			if (counter > 100) {
-				findGbo = false;
-			}
-			if (_gboArea < _gboGoal + tolerance && _gboArea > _gboGoal - tolerance) {
-				findGbo = false;
-			}
+		// Rescales only while the measured area is off the goal, and rebuilds and measures after
+		// each rescale, so the outlines and _gboArea always match the current _b.
+		while (counter <= 100 && (_gboArea >= _gboGoal + tolerance || _gboArea <= _gboGoal - tolerance)) {
+			_b = (_b * _gboGoal) / _gboArea;
 			updateOutlines();
 			_gboArea = _mb.meshArea(_mb.triStrip(null,_outlineGbo,_mapBvo));
-			_b = (_b * _gboGoal) / _gboArea;
 			counter++;
 		}
-		// Rebuilds the outlines once more so they match the last rescaled _b.
-		updateOutlines();
 	}
 	
 	public void updateMeshes() {
